The operator grid accepts the same operator code in several rows without a word. A repeated code uses up a slot in the preferred roaming list and is easy to miss, above all after a paste. Every row whose code also stands in another row should show an error saying so, whether the codes were typed, pasted, reset with Delete or already in the profile when it is opened. The error should go away on all affected rows once the repeat is resolved. Rows holding 0 are unused and never count as repeats. Codes with non-digits keep their present error, and repeated codes are still stored.

Every check on the operator list today looks at a single row. OperatorsList_ColumnChanging hands the proposed value and its row to CheckOperatorCode, and CheckAllOperatorCodes does the same for each row already in the table. Nothing compares a code with the codes in the other rows, so a repeat passes as a perfectly good entry.

Take three rows holding "25001", "0" and "25001". Each goes through CheckOperatorCode alone, and a plain number like "123" clears row errors there, as its comment says. Both rows with "25001" therefore end up clean. With the new lines the count for "25001" comes to 2, so the first and third rows each get the row error "This operator code is entered more than once" and a column error naming 25001. The middle row is left alone.

The natural first idea is to extend CheckOperatorCode with a lookup in the other rows. I decide against it because a repeat is a property of the whole list. If the third row changes from "25001" to "26201", the first row stops being a repeat although nobody touched it, and a check that only knows the row being changed cannot clear the mark there. So the comparison has to go over all rows after each change.

It also has to run after the value is in the row, not before. ColumnChanging fires while the new value is still only proposed, so reading the table at that point would give the old code for the row in question. ColumnChanged fires once the value is written, and reading r["Code"] then gives the new one, even while the row is still being edited. So I hook ColumnChanged beside the existing hook in SetDataBindings and detach it beside the existing detach in ClearDataBindings, for the same reason the comment there gives: a leftover hook would run the check twice after rebinding.

The marking itself takes two passes over the rows. The first counts the codes that can repeat at all, and the second sets or clears the mark. Marking every row that shares a code, rather than only the later ones, is deliberate: the user decides which of them to change, and an error on just one row would send them looking for its partner.

What counts as a code needs care. "0" is what Delete writes into a cell, and an empty entry becomes 0, so a partly filled list naturally holds many zeros. Those are free slots and must stay unmarked. An empty stored code is possible as well, since CheckAllOperatorCodes does not write the replaced value back, and it is skipped too. Anything with a non-digit is left out of the count, because such a row already carries its own error. Two rows with "12a" keep the message about numbers only.

Codes are compared as text. "0123" and "123" are different entries here, and I do not want to guess that leading zeros mean nothing in an operator code.

Clearing must not wipe out somebody else's message. The second pass clears a row only if its RowError is exactly the repeat message, which is why that text becomes a constant. In the example, changing the third row to "26201" leaves "25001" with a count of 1; the first row still has the repeat message, so it is cleared. A row that goes from a repeated code to "12a" gets the format error from CheckOperatorCode before the value is stored, and the later pass finds a different text and leaves it. A row already marked as a repeat is not marked again, which avoids needless change notifications.

Paste and Delete write many cells in one go. If each write triggered a full pass, pasting a list over a shifted copy of itself would mark and unmark rows at every step and refresh the grid each time. Both branches therefore gather the cells and their codes first and pass them to one method, which holds back the comparison, writes everything and then compares once. The release sits in a finally block, so a failing write cannot leave the comparison switched off for the rest of the session.

Each of those writes still goes through the bound row and raises ColumnChanging, so the format check sees pasted text as it does today. Within the paste loop, the choice of rows stays as it is, and the pasted cells are still selected; they are merely selected just before the values arrive instead of just after.

In the Delete branch I enter the writing path only when at least one cell is selected. The comparison reads Profile.OperatorsList, and the present loop does nothing at all with an empty selection. Keeping it that way means that pressing Delete in a grid without cells does not reach for a profile that may not be there.

The paste loop calls UpdateRowErrorText for the row it has just written. That is no longer enough, because a change in one row can alter the error of another. The comparison therefore ends by updating the error text for the whole range of grid rows, and this also covers the pasted rows, so the call in the loop goes. The range overload rejects an empty grid, hence the row count test in front of it.

One corner remains. If the user abandons a whole row edit with Escape after the value has reached the row, the old value comes back, probably without another ColumnChanged, so the marks can lag until the next code change or rebinding. The format error shares that trait, and I leave it. It should also be checked whether anything elsewhere consults the error state of the table before saving, since a list with repeats now reports errors where it reported none. The code itself is stored all the same.

A test should bind a profile with "25001", "0", "25001" and expect errors on the first and third rows only. It should then change the third to "26201" and expect no errors, and set two rows to "12a" and expect the numbers-only message on both. Resetting one of two equal codes with Delete should clear its partner, and pasting the same code on two lines should mark both rows. Finally, after ClearDataBindings, a change to the table should no longer mark anything.

@@ -3,7 +3,8 @@
  * of preferred roaming operator codes, and a time-step spinner whose panel starts hidden.
  * SetDataBindings wraps the profile's OperatorTimeStep, HomeOperator and OperatorsList in binding
  * sources. It also hooks OperatorsList.ColumnChanging so that every new Code value passes through
- * CheckOperatorCode, and it checks the rows already present. ClearDataBindings removes the hook
+ * CheckOperatorCode, hooks ColumnChanged so that codes entered in more than one row are marked,
+ * and checks the rows already present. ClearDataBindings removes the hooks
  * and the control bindings, and EndEdit commits pending edits from the grid and then from each
  * binding source. The grid gets Ctrl+V paste, Ctrl+C copy and Delete reset, and the home code box
  * strips non-digits as it is typed.
@@ -38,6 +39,13 @@
         private const int
             MAX_OPERATOR_CODE_LENGTH = 7;
 
+        /// <summary>
+        /// Row error of every row whose code also stands in another row. MarkRepeatedOperatorCodes
+        /// recognises its own marks by this text, so that it never clears another error.
+        /// </summary>
+        private const string
+            REPEATED_CODE_ERROR = "This operator code is entered more than once";
+
         public OperatorListUserControl()
         {
             InitializeComponent();
@@ -92,6 +100,9 @@
             Profile.OperatorsList.ColumnChanging +=
                 new DataColumnChangeEventHandler(
                 OperatorsList_ColumnChanging);
+            Profile.OperatorsList.ColumnChanged +=
+                new DataColumnChangeEventHandler(
+                OperatorsList_ColumnChanged);
             _operatorsListBindingSource = 
                 new BindingSource(
                     Profile.OperatorsList, string.Empty);
@@ -117,6 +128,7 @@
         {
             base.ClearDataBindings();
             Profile.OperatorsList.ColumnChanging -= OperatorsList_ColumnChanging;
+            Profile.OperatorsList.ColumnChanged -= OperatorsList_ColumnChanged;
             HomeOperatorCodeTextBox.DataBindings.Clear();
             timeStepNumericUpDown.DataBindings.Clear();
             operatorsNumberedDataGridView.DataSource = null;
@@ -154,6 +166,8 @@
                     // lines, 8+5 exceeds 10, so only 2 lines go into rows 8 and 9.
                     linesToPaste = (startingRowIndex + clipboardLines.Length <= rowCount) ?
                         clipboardLines.Length : rowCount - startingRowIndex;
+                    Dictionary<DataGridViewCell, string> codesToWrite =
+                        new Dictionary<DataGridViewCell, string>();
                     for (int i = 0, j = startingRowIndex;
                         i < linesToPaste;
                         i++, j++)
@@ -171,13 +185,12 @@
                             {
                                 code = code.Substring(0, MAX_OPERATOR_CODE_LENGTH);
                             }
-                            // The cell write reaches the bound row and raises ColumnChanging, so
-                            // CheckOperatorCode marks bad text.
-                            operatorsNumberedDataGridView.Rows[j].Cells[0].Value = code;
-                            operatorsNumberedDataGridView.UpdateRowErrorText(j);
+                            codesToWrite.Add(
+                                operatorsNumberedDataGridView.Rows[j].Cells[0], code);
                             operatorsNumberedDataGridView.Rows[j].Cells[0].Selected = true;
                         }
                     }
+                    WriteOperatorCodes(codesToWrite);
                     // Returns once the paste is handled; if no cell is selected the key falls
                     // through and nothing happens.
                     return;
@@ -205,11 +218,16 @@
                 DataGridViewSelectedCellCollection selectedCells = 
                     (sender as DataGridView).SelectedCells;
                 int cellCount = selectedCells.Count;
-                for (int i = 0; i < cellCount; i++)
-                {
-                    // Each write goes through ColumnChanging, which clears the row's errors for
-                    // "0".
-                    selectedCells[i].Value = DEFAULT_OPERATOR_CODE;
+                if (cellCount > 0)
+                {
+                    Dictionary<DataGridViewCell, string> codesToWrite =
+                        new Dictionary<DataGridViewCell, string>();
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        // Writing "0" clears the row's errors in ColumnChanging.
+                        codesToWrite.Add(selectedCells[i], DEFAULT_OPERATOR_CODE);
+                    }
+                    WriteOperatorCodes(codesToWrite);
                 }
             }
         }
@@ -240,6 +258,47 @@
                 // lets an empty code become 0.
                 CheckOperatorCode(ref v, e.Row);
                 e.ProposedValue = v;
+            }
+        }
+
+        /// <summary>
+        /// True while WriteOperatorCodes fills several cells; the rows are then compared once at
+        /// the end instead of after every cell.
+        /// </summary>
+        private bool repeatedCodesCheckSuspended;
+
+        /// <summary>
+        /// Compares the rows only now, because in ColumnChanging the row still holds its old code.
+        /// </summary>
+        private void OperatorsList_ColumnChanged(object sender,
+            DataColumnChangeEventArgs e)
+        {
+            if (!repeatedCodesCheckSuspended &&
+                e.Column.ColumnName.Equals("Code"))
+            {
+                MarkRepeatedOperatorCodes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given code into each cell and then looks for repeated codes once.
+        /// </summary>
+        private void WriteOperatorCodes(Dictionary<DataGridViewCell, string> codesToWrite)
+        {
+            repeatedCodesCheckSuspended = true;
+            try
+            {
+                foreach (KeyValuePair<DataGridViewCell, string> pair in codesToWrite)
+                {
+                    // The cell write reaches the bound row and raises ColumnChanging, so
+                    // CheckOperatorCode marks bad text.
+                    pair.Key.Value = pair.Value;
+                }
+            }
+            finally
+            {
+                repeatedCodesCheckSuspended = false;
+                MarkRepeatedOperatorCodes();
             }
         }
 
@@ -288,6 +347,57 @@
                 // code stays empty here.
                 CheckOperatorCode(ref value, r);
             }
+            MarkRepeatedOperatorCodes();
+        }
+
+        /// <summary>
+        /// Marks every row whose code also stands in another row and clears the mark from rows
+        /// whose code has become unique. Empty codes and "0" are unused rows, and codes with
+        /// non-digits keep the error set by CheckOperatorCode.
+        /// </summary>
+        private void MarkRepeatedOperatorCodes()
+        {
+            Dictionary<string, int> codeCounts = new Dictionary<string, int>();
+            foreach (DataRow r in Profile.OperatorsList.Rows)
+            {
+                string code = Convert.ToString(r["Code"]);
+                if (code.Length > 0 &&
+                    code != DEFAULT_OPERATOR_CODE &&
+                    code.All(c => Char.IsDigit(c)))
+                {
+                    int count;
+                    codeCounts.TryGetValue(code, out count);
+                    codeCounts[code] = count + 1;
+                }
+            }
+
+            foreach (DataRow r in Profile.OperatorsList.Rows)
+            {
+                string code = Convert.ToString(r["Code"]);
+                int count;
+                // Codes left out above are not found, which leaves count at 0.
+                codeCounts.TryGetValue(code, out count);
+                if (count > 1)
+                {
+                    if (r.RowError != REPEATED_CODE_ERROR)
+                    {
+                        r.RowError = REPEATED_CODE_ERROR;
+                        r.SetColumnError("Code",
+                            "Operator code " + code + " is entered more than once");
+                    }
+                }
+                else if (r.RowError == REPEATED_CODE_ERROR)
+                {
+                    r.ClearErrors();
+                }
+            }
+
+            // One changed code can alter the error of other rows, so all of them are refreshed.
+            int rowCount = operatorsNumberedDataGridView.Rows.Count;
+            if (rowCount > 0)
+            {
+                operatorsNumberedDataGridView.UpdateRowErrorText(0, rowCount - 1);
+            }
         }
 
         /// <summary>
